Opening the menu set editor is spelled out twice in the menu set list, once for an existing set and once for a new one, so the two can drift apart. State it in one place and simplify how a new set is taken back, with no change in behaviour.

The list opens the set editor from two spots. The double click handler fills Object and ObjectTitle on its param and then calls Environment.WindowsHandler.Show with Plugin.Name and an AccessDescription for MenuWebPageSet_PageEdit. OnCreate makes an empty Param and repeats the same call word for word. Which page counts as the editor is therefore written twice, and if that page or the way it is opened changes, one spot can easily be missed, leaving new sets and existing sets going to different places. OnCreate also ends in an if/else that tests param.Object for null before an "as" conversion that already yields null for a null input.

I move the call into a private method, ShowMenuSetEditor, that takes the Param. The caller still decides what goes into it, because that is the only real difference: one passes a set, the other passes nothing and reads the result afterwards. A method taking a MenuWebPageSet instead would have to build the Param and hand it back so that OnCreate could look at CancelShow, which is more machinery than two callers need. The method is private, so nothing outside the control is affected; the plugin registers the control by its type, and that stays as it is.

The end of OnCreate becomes one conditional return. When CancelShow is true, both forms give null, even if Object holds a set. When CancelShow is false and Object is a MenuWebPageSet, both return that set. When CancelShow is false and Object is null, the present lines take the else branch and return null, while the new line reaches the conversion, which gives null too. An Object of some other type ends as null either way.

A test should pin down those OnCreate outcomes, and also that both routes ask the windows handler for MenuWebPageSet_PageEdit, with the double click passing the current set and its title. That probably needs a stand-in for the windows handler, so a manual check of both routes may be the practical choice.

@@ -91,9 +91,17 @@
                     param.Object = (Base)_dataGridBinder.Current;
                     param.ObjectTitle = _dataGridBinder.Current.Title;
 
-                    Environment.WindowsHandler.Show(Plugin.Name, new AccessDescription(BL.Dictionary.Objects.UI.MenuWebPageSet_PageEdit), param);
+                    ShowMenuSetEditor(param);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the set editor. Param carries the set to edit, or no set to make a new one.
+        /// </summary>
+        private void ShowMenuSetEditor(Param param)
+        {
+            Environment.WindowsHandler.Show(Plugin.Name, new AccessDescription(BL.Dictionary.Objects.UI.MenuWebPageSet_PageEdit), param);
         }
 
         #region Binder events - Save,Remove
@@ -139,12 +147,10 @@
             // The editor asks for the new set's name, title and capacity and stores it.
             Param param = new Param();
 
-            Environment.WindowsHandler.Show(Plugin.Name, new AccessDescription(BL.Dictionary.Objects.UI.MenuWebPageSet_PageEdit), param);
+            ShowMenuSetEditor(param);
 
-            if (!param.CancelShow && param.Object != null)
-                return param.Object as MenuWebPageSet;
-            else
-                return null;
+            // No set comes back when the editor was cancelled or left Object empty.
+            return param.CancelShow ? null : param.Object as MenuWebPageSet;
         }
 
         private IList<MenuWebPageSet> OnLoadData(GDataManagerArgs Args)
